The two non-primary indexes of MEDIDA are each spelled out as a full block that differs only in name, column and uniqueness, so those few meaningful values are buried in repeated settings. Declare them without the repetition, so that what sets each one apart is visible at a glance. The resulting model must stay identical: same names, columns, flags, index types and order.

MEDIDA_UK and TIPO_UNIDAD_MEDIDA_FK are both built with the same object initializer. Each sets IsPrimaryKey to false, sets IndexType to 2 and wraps a single column name in a fully qualified generic list. Only three things vary: the index name, the column, and IsUnique, which is true for the first and false for the second. That difference matters, because it is what makes COD_MEDIDA unique while many measures can point at the same TIPO_UNIDAD. Today it is one word inside a seven-line block, easy to miss when reading and easy to get wrong when copying the block.

I want a small private method in this class that takes the three varying values and fixes the shared ones. The constructor then states each index in one line, with isUnique written as a named argument so that a bare true or false does not need decoding. The method is private and its name is specific to secondary indexes over one column, so it adds nothing to the public surface and does not pretend to cover every index shape.

PK_MEDIDA stays as its own block. It uses IndexType 1 where the other two use 2, so folding it in would mean passing a primary key flag and an index type as well, or deriving one from the other. Either option brings back the clutter I am trying to remove, for a block that occurs once. Choosing the index type with a conditional would also make it an int expression rather than a literal, which may not suit the property if it is declared with a narrower type; I would have to check that, and with the literal 2 kept in place the question does not arise. Moving the helper to the base class is another possibility, but that reaches into other tables for a local tidy-up.

For MEDIDA_UK, the present lines add an index with IsUnique true, IsPrimaryKey false, IndexType 2 and a list holding COD_MEDIDA. The new call passes "MEDIDA_UK", "COD_MEDIDA" and isUnique: true, and the helper adds an index with exactly those values. For TIPO_UNIDAD_MEDIDA_FK, the call passes isUnique: false and "TIPO_UNIDAD", which gives IsUnique false with the same type 2 and a one-element list. Each call creates a fresh list, so the two indexes share no state, just as now.

Order is the one thing that could slip, since the primary key sits between the two. Both calls stay where their blocks are, so the sequence remains MEDIDA_UK, PK_MEDIDA, TIPO_UNIDAD_MEDIDA_FK. The table name is untouched, which matters because BIEN has a foreign key that refers to "MEDIDA" by name. A test worth having constructs MEDIDA and checks the three indexes in order, comparing name, column list, IsUnique, IsPrimaryKey and IndexType for each; it should pass equally before and after this work.

@@ -20,13 +20,7 @@
             Columns.Add(new ModelColumn("SIGLA_MEDIDA") { SystemTypeId = 167, MaxLength = 3, IsNullable = false});
             Columns.Add(new ModelColumn("TIPO_UNIDAD") { SystemTypeId = 167, MaxLength = 20, IsNullable = true});
             // COD_MEDIDA must be unique, while ID_MEDIDA is the primary key.
-            Indexes.Add(new ModelIndex("MEDIDA_UK")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>(){"COD_MEDIDA"}
-            });
+            AddSecondaryIndex("MEDIDA_UK", "COD_MEDIDA", isUnique: true);
             Indexes.Add(new ModelIndex("PK_MEDIDA")
             {
                 IsUnique = true,
@@ -34,13 +28,7 @@
                 IndexType = 1,
                 Columns = new System.Collections.Generic.List<string>(){"ID_MEDIDA"}
             });
-            Indexes.Add(new ModelIndex("TIPO_UNIDAD_MEDIDA_FK")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new System.Collections.Generic.List<string>(){"TIPO_UNIDAD"}
-            });
+            AddSecondaryIndex("TIPO_UNIDAD_MEDIDA_FK", "TIPO_UNIDAD", isUnique: false);
             // The link to TIPO_UNIDAD goes through the text column TIPO_UNIDAD itself rather than
             // an ID_ column. Since that column is nullable, a measure may have no unit type.
             ForeignKeys.Add(new ModelForeignKey("FK_MEDIDA_TIPO_UNID_TIPO_UNI")
@@ -56,5 +44,18 @@
                 },
             });
         }
+
+        // Adds an index over a single column that is not the primary key. Such indexes all use
+        // index type 2, so only the name, the column and the uniqueness vary.
+        private void AddSecondaryIndex(string name, string columnName, bool isUnique)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new System.Collections.Generic.List<string>(){columnName}
+            });
+        }
     }
 }
